Config files that sit in a Resources folder deeper in the project, such as one inside a feature's own directory, can't be read as resources: only paths beginning with 'Assets/Resources/' are accepted, although Unity allows such folders anywhere under Assets. Any of them should work. Existing paths must resolve as before, and the error for a rejected path should state the new rule.

ResourceDataSource turns a project path into the form that Resources.Load expects, which is relative to the Resources folder and has no extension. Today it does so with a fixed prefix: a Location that does not start with "Assets/Resources/" is refused, with an error if LogErrors is set, and otherwise the prefix is cut off by its length. Unity itself is more generous, since it collects every folder named Resources below Assets and loads relative to it. The limit is therefore in our path translation, not in the engine.

Take "Assets/Shop/Resources/Config/items.json". Under the present check it fails the prefix test and yields null. I want to find "/Resources/" in the path instead, which here is at index 11, and keep what follows its 11 characters: "Config/items.json", then "Config/items" once the extension is gone. For "Assets/Resources/Config/items.json" the match is at index 6, so the remainder starts at 17, exactly the length of the old prefix, and the result is "Config/items" as it is now.

The search has to begin on the slash that closes "Assets/", or the top-level folder would be missed. I also have to choose between the first and the last match. The last one looks tempting for nested folders, but "Assets/Resources/Old/Resources/a.txt" gives "Old/Resources/a" today, and the last match would turn that into "a". Taking the first match keeps every currently accepted path on its present result with one rule and no special case. Matching with both slashes also means that "Assets/MyResources/a.txt" is still refused. Another constructor argument naming the folder would work, but the config manager creates this source from just a file and a required flag, and the path already holds the information.

Two consequences are worth knowing. The current error text says the path does not start with 'Assets/Resources/', which would be a misleading reason under the wider rule, so it has to speak of a Resources folder under 'Assets/'. And a deeper path whose asset does not exist now gets past the check and ends in the load, which returns null without logging, just as a missing asset under the top-level folder already does. I leave that quiet behaviour alone, but the comment beside the load mentions a prefix check and needs new wording. Two Resources folders holding the same relative path remain ambiguous to Unity, and translating the path cannot settle that.

Tests should pin down the two example paths, the nested case that must keep "Old/Resources/a", and refusal of "Assets/MyResources/a.txt" and of a path outside Assets such as "Other/Resources/a.txt", each with LogErrors on and off. A dot in a directory before the Resources folder, as in "Assets/Shop.Core/Resources/items", is also worth a case: the extension is looked for only in the remainder, so it should give "items".

@@ -110,6 +110,9 @@
         }
     }
     public class ResourceDataSource : DataSource {
+        private const string AssetsRoot = "Assets/";
+        private const string ResourcesFolder = "/Resources/";
+
         public ResourceDataSource(string path, bool shallLogWarning) : base(path, shallLogWarning) {
         }
 
@@ -125,22 +128,36 @@
             return ta.text;
         }
 
+        /// <summary>
+        /// Returns the part of the path after its Resources folder, which may be at any depth
+        /// below "Assets/", or null when there is no such folder. The outermost one counts when
+        /// several are nested.
+        /// </summary>
+        private static string getPathInResources(string assetPath) {
+            if(!assetPath.StartsWith(AssetsRoot, StringComparison.Ordinal)) return null;
+            // Starts at the slash that ends "Assets/", so that "Assets/Resources/" matches too.
+            int iFolder = assetPath.IndexOf(ResourcesFolder, AssetsRoot.Length - 1, StringComparison.Ordinal);
+            if(iFolder < 0) return null;
+            return assetPath.Substring(iFolder + ResourcesFolder.Length);
+        }
+
         private TextAsset readTextAsset() {
             // Resources.Load wants a path relative to the Resources folder and without an
-            // extension. Example: "Assets/Resources/Config/items.json" becomes "Config/items".
-            if(!Location.StartsWith("Assets/Resources/")) {
+            // extension. Example: "Assets/Resources/Config/items.json" and
+            // "Assets/Shop/Resources/Config/items.json" both become "Config/items".
+            string p = getPathInResources(Location);
+            if(p == null) {
                 if(LogErrors) {
-                    Global.LogError("can not load '" + Location + "' from Resources, path does not start with 'Assets/Resources/'", null);
+                    Global.LogError("can not load '" + Location + "' from Resources, path is not inside a Resources folder under 'Assets/'", null);
                 }
                 return null;
             }
-            string p = Location.Substring("Assets/Resources/".Length);
             int iDot = p.LastIndexOf('.');
             // iDot > 0 keeps a name that begins with a dot intact.
             if(iDot > 0) {
                 p = p.Remove(iDot);
             }
-            // Unlike the prefix check, a failed load returns null without logging.
+            // Unlike the folder check, a failed load returns null without logging.
             TextAsset ta = Resources.Load(p) as TextAsset;
             return ta;
         }
